There is no quick way to reuse a tag reference in the meta editor. To point a field at a tag that another field already names, you pick the class, open the path drop-down and scroll through every tag of that class. Please add a right-click menu on each tag field that copies its reference (class and path) and pastes a copied reference into another tag field. A paste must only ever produce a reference the map can actually hold, and it should update the field exactly as choosing the same entries by hand would.

Today a tag field is two drop-down-list comboboxes. The first, `combobox`, holds "Nulled Out" at index 0 followed by every class in `map.tags.tagTypes`. The second, `combobox2`, holds paths. Choosing a class fires `combobox_SelectedIndexChanged`. That sets `tagType`, shrinks the path list to a single "Nulled Out" entry and clears `combobox2.Tag`. The index change then runs `combobox2_SelectedIndexChanged`, which turns the chosen path into `ident`: -1 for "Nulled Out", otherwise the ident of the tag found by class and path. `SaveChanges` writes the class and that ident. Everything the field stores therefore goes through those two handlers.

Copying a reference from one field to another means repeating the whole selection by hand. The path list holds only the current path until the first drop-down, when `combobox2_DropDown` fills it from `LoadTagsFromTypeIntoStrings`. After that the user scrolls a list of every tag of that class. There is no way to carry a reference over, even though the source field already knows both halves of it. That gap is what I want to close.

I will attach one `ContextMenuStrip` per node, with two items: Copy Reference and Paste Reference. I attach it to both comboboxes and to the name label, so a right-click on either combobox or on the name works. The menu is created in `InitializeControls` next to the other controls and wired up in `DisplayControls`. It goes inside the `Parent == null || Parent.Enabled` block, so nodes under a disabled reflexive stay inert and get no menu. Rows that never enter that block are left exactly as they are.

For the clipboard format I use plain text: the class as shown in the class list, a tab, then the path. Class names are four characters and paths have no tabs, so the tab splits the text cleanly. A user can also read or type that text. I considered putting `ident` on the clipboard instead, but an ident belongs to one map. Copying between two open maps would then silently point at the wrong tag. Class plus path is what the user sees, and it can be checked against whichever map receives the paste.

Copy takes the class from `combobox.SelectedItem`, not from `tagType`. The reason is that `tagType` after the first `ReadValue` is the raw class read from the map. When that class is missing from the list, the combobox shows "Nulled Out" while `tagType` still holds the raw bytes as characters. Copying the visible entry keeps the clipboard text the same as what the user sees. The path half is `tagPath`, which `ReadValue` or the path handler keeps current.

Paste has to drive the existing handlers rather than set `tagType`, `tagPath` and `ident` directly. If it set them directly, the comboboxes would show one reference while `SaveChanges` wrote another. The `combobox.SelectedIndex == 0` test and `tagTypeInMapIsNull` would also go stale. So the paste sets the class index, and the class handler resets the path list. The paste then fills the list and sets the path index, and the path handler computes `ident` exactly as a manual pick would.

Filling the list is the body of `combobox2_DropDown`. I move that body into a method of its own, `LoadPathList`, and have the drop-down call it, so its behaviour is unchanged. Paste calls the same method. Both keep the load-once rule marked by `combobox2.Tag` and skip loading for the null class.

The parse lives in `ParseReference`. It finds the tab, looks up the class half with `FindStringExact`, and requires a non-empty path. I use the exact lookup on purpose. `FindString` matches by prefix, and a shortened or mangled class string could otherwise land on a different entry. Because `FindStringExact` also finds "Nulled Out" at index 0, the null class parses like any other. `menu_Opening` runs the same parse on `Clipboard.GetText()` to enable or disable the Paste item. The user therefore cannot choose a paste whose text will not parse. The code finds the Paste item by position 1, and I note that order where the items are added.

Before anything is selected, the paste checks the path against the map. If the pasted class is not the current one, selecting it fires the class handler. That handler resets the path list and sets `ident` to -1 straight away. A path that turns out not to exist would then leave the field nulled instead of untouched. So I first look the path up with `Array.IndexOf` in the array returned by `LoadTagsFromTypeIntoStrings(className)`. If it is absent, I show a message naming the class and path and return with nothing changed. "Nulled Out" is exempt from the check, because it is always index 0 of a loaded list. This covers text copied from another map, or text that was simply typed.

A pasted reference whose class is "Nulled Out" needs its own branch. No path can be looked up under that class, and `LoadPathList` never loads for index 0. Such text comes from copying a field whose class is unknown, and its path may be real. I paste it as a null reference. The branch sets the class index to 0, clears the path list and selects a freshly added "Nulled Out" entry. Selecting it fires the path handler, which sets `tagPath` to "Nulled Out" and `ident` to -1. It also clears `Tag`. This is done even when the class was already 0, because then the class handler does not fire and the path list may still hold an old path. Afterwards `SaveChanges` sees index 0. It writes the -1 class marker only if `tagTypeInMapIsNull` says the map does not hold one already, then writes ident -1.

Here is an example. Field A shows class bitm (assuming that class is in the type list) and path ui\bitmaps\shell. Copy places "bitm\tui\bitmaps\shell" on the clipboard. Field B shows a different class with its list never opened. Today B can only reach A's reference through two drop-downs and a scroll. With the menu, the parse gives class index k (bitm's position) and that path. The path is found in the bitm list. Setting B's class to k resets B's list and sets `ident` to -1. `LoadPathList` then loads every bitm path and selects "Nulled Out" again. `FindStringExact` finds ui\bitmaps\shell, and selecting it sets B's `ident` to that tag's ident. Saving writes the reversed "bitm" and that ident, which is the same result as doing it by hand.

A second example: the clipboard holds "bitm\tno\such\path". The parse succeeds, so Paste is enabled. The `Array.IndexOf` check returns -1, so the message box appears and B keeps its class, path and ident. If the clipboard holds "hello", there is no tab, so the parse fails and Paste stays disabled. If the class is pasted unchanged and the list is already loaded, `LoadPathList` does nothing. Selecting the new path fires the path handler. If the path equals the current selection, nothing fires, but `ident` is already correct.

Tests should cover a few things. A copy-then-paste between two fields of different classes must leave `tagType`, `tagPath`, `ident` and the bytes from `SaveChanges` equal to those of the source. A paste of an unknown path must change nothing. A paste of "Nulled Out" with any path must give ident -1 and index 0. A paste into a field whose list was never loaded must still select the exact path, not a different path that merely shares its prefix. The copy must produce "Nulled Out" as the class when the map's class is missing from the list. Finally, `FindTagIndexByTypeAndPath` probably finds every path that `LoadTagsFromTypeIntoStrings` lists for the same class. That still has to be checked, since the path handler relies on it once the paste selects the path.

@@ -3,7 +3,9 @@
  * where ident -1 means no tag. ReadValue decodes both into tagType and tagPath, and
  * DisplayControls fills the class list and hooks the events. The two combobox handlers turn the
  * user's choices back into tagType and ident, which SaveChanges then writes. The path list is
- * loaded only on its first drop-down, and combobox2.Tag marks it as loaded.
+ * loaded only on its first drop-down or paste, and combobox2.Tag marks it as loaded. A context
+ * menu copies the reference to the clipboard as the class, a tab and the path, and pastes such
+ * text back into another tag field after checking the class and path against the map.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// <c>TagNode</c> holds both tagType comboboxes along with
-    /// adding the label for the node.
+    /// adding the label for the node, and the menu that copies and
+    /// pastes the whole reference.
     /// </summary>
     public class TagNode : BaseNode
     {
@@ -26,6 +29,7 @@
         ComboBox combobox;
         ComboBox combobox2;
         Label label2;
+        ContextMenuStrip menu;
         public string tagType;
         /// <summary>
         /// True when the class shown is the "Nulled Out" entry, either because the map's class is
@@ -52,6 +56,7 @@
             combobox = new ComboBox();
             combobox2 = new ComboBox();
             label2 = new Label();
+            menu = new ContextMenuStrip();
         }
 
         public override void UpdateVisibility()
@@ -219,6 +224,15 @@
 
                 combobox2.DropDown += new System.EventHandler(combobox2_DropDown);
                 combobox2.SelectedIndexChanged += new System.EventHandler(combobox2_SelectedIndexChanged);
+
+                // Right-clicking either combobox or the name offers copying and pasting the whole
+                // reference. Item 0 is Copy and item 1 is Paste; menu_Opening relies on that order.
+                menu.Items.Add("Copy Reference", null, new System.EventHandler(menuCopy_Click));
+                menu.Items.Add("Paste Reference", null, new System.EventHandler(menuPaste_Click));
+                menu.Opening += new System.ComponentModel.CancelEventHandler(menu_Opening);
+                combobox.ContextMenuStrip = menu;
+                combobox2.ContextMenuStrip = menu;
+                label2.ContextMenuStrip = menu;
             }
             return ypos + combobox.Height + 6;
         }
@@ -241,6 +255,14 @@
         }
 
         void combobox2_DropDown(object sender, EventArgs e)
+        {
+            LoadPathList();
+        }
+
+        /// <summary>
+        /// Fills the path list for the current class. The drop-down and a paste both need it.
+        /// </summary>
+        void LoadPathList()
         {
             // Loads once per class and never for the null class; the previous selection is found
             // again by its text.
@@ -263,5 +285,68 @@
             // the current path instead.
             ident = tagPath == "Nulled Out" ? -1 : map.tags.tagsList[map.tags.FindTagIndexByTypeAndPath(tagType, tagPath)].Ident;
         }
+
+        void menuCopy_Click(object sender, EventArgs e)
+        {
+            // The class comes from the list rather than from tagType, so a class that is missing
+            // from the list is copied as "Nulled Out".
+            Clipboard.SetText(combobox.SelectedItem.ToString() + "\t" + tagPath);
+        }
+
+        void menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Paste is offered only while the clipboard holds text that reads as a reference.
+            int classIndex;
+            string path;
+            menu.Items[1].Enabled = Clipboard.ContainsText() && ParseReference(Clipboard.GetText(), out classIndex, out path);
+        }
+
+        void menuPaste_Click(object sender, EventArgs e)
+        {
+            int classIndex;
+            string path;
+            if (!ParseReference(Clipboard.GetText(), out classIndex, out path)) return;
+
+            if (classIndex == 0)
+            {
+                // A reference with the null class is pasted as a null reference, whatever path
+                // it carried, since no path can be looked up under "Nulled Out".
+                combobox.SelectedIndex = 0;
+                combobox2.Items.Clear();
+                combobox2.SelectedIndex = combobox2.Items.Add("Nulled Out");
+                combobox2.Tag = null;
+                return;
+            }
+
+            // The path is checked before anything changes, so a reference the map cannot hold
+            // leaves the field as it was.
+            string className = combobox.Items[classIndex].ToString();
+            if (path != "Nulled Out" && Array.IndexOf(map.tags.LoadTagsFromTypeIntoStrings(className), path) == -1)
+            {
+                MessageBox.Show("This map has no " + className + " tag at " + path + ".");
+                return;
+            }
+
+            // A new class resets the path list through combobox_SelectedIndexChanged; the list is
+            // then loaded so the pasted path can be selected, which sets tagPath and ident.
+            if (combobox.SelectedIndex != classIndex) combobox.SelectedIndex = classIndex;
+            LoadPathList();
+            combobox2.SelectedIndex = combobox2.FindStringExact(path);
+        }
+
+        /// <summary>
+        /// Splits copied text into the class, found exactly in the class list, and the path.
+        /// Returns false when there is no tab, the path is empty or the class is not listed.
+        /// </summary>
+        bool ParseReference(string text, out int classIndex, out string path)
+        {
+            classIndex = -1;
+            path = null;
+            int tab = text.IndexOf('\t');
+            if (tab == -1) return false;
+            classIndex = combobox.FindStringExact(text.Substring(0, tab));
+            path = text.Substring(tab + 1);
+            return classIndex != -1 && path.Length != 0;
+        }
     }
 }
